Every usage event repeats work whose outcome is already known. Recording an event rebuilds the whole property set from scratch, app version lookup included, although it only differs when new hardware data arrives. That cost lands on the caller, even for an event that is then dropped because the queue is full. Sending has the same habit: an event that needs several attempts is encoded to JSON again each time. Recording should be cheap and an event should be encoded once. What the local sink receives must stay the same, including body, content type and body framing.

Track is the method the rest of the app calls, and it runs on the caller's thread. The app calls it for meaningful activity, the heartbeat goes through it every 30 seconds, and SetHardware ends with it. So its cost is paid wherever an event happens, not on the background sender, and that makes it the first thing I want to slim down.

Today each call allocates a new dictionary, copies the current hardware snapshot into it, and writes four fixed entries over the top. One of those entries is the app version, which goes through the assembly name and a ToString every time. None of this depends on the event. Its only varying input is the hardware snapshot, and that changes only when SetHardware runs.

The order of work makes it slightly worse. The queue holds 64 envelopes, and TryWrite simply returns false when it is full. By then the copy, the four writes and the version lookup are done, so a dropped event costs the caller as much as one that is kept.

The sender has the same weakness in another form. Inside the loop of up to three attempts it calls PostAsJsonAsync with the envelope itself, so every pass walks the record and its property dictionary through the serializer again. The envelope does not change between attempts, so a second or third encoding can only produce what the first one did.

For the first half I move the merge to the moment the input changes. The field now holds the finished set, built by MergeProperties, and SetHardware replaces it as a whole through the same Interlocked.Exchange as before. Track reads the reference with Volatile.Read and puts it straight into the envelope. Before any hardware is known, the field starts as the merge of an empty dictionary, so an early event still carries the four fixed entries.

This means several queued envelopes point at one dictionary, where each had its own until now. That is safe only if nobody writes to the set once it is published, and nothing here does: MergeProperties fills a fresh instance and returns it, and the sender only reads it. An event queued before a hardware update keeps the older instance, so it still reports what was known when it was recorded. I state the rule on the field, because a later in-place change there would quietly alter events that are already waiting.

The copy of the caller's dictionary has to stay. The app passes in a dictionary it has just read, but nothing stops a caller from reusing one, and the current comment promises that later changes do not reach queued events. MergeProperties begins with that copy, so the promise holds. It also keeps the order of writes: if the hardware data has an entry called environment, the fixed value still wins, and it sits at the same position in the output as today.

Take a snapshot with two entries, say gpu and ram. Today 120 heartbeats build 120 dictionaries of six entries each and look up the version 120 times. With the new lines the SetHardware call builds one dictionary of six entries, and all 120 envelopes refer to it. Each heartbeat then costs an envelope, an id and a timestamp, which are the parts that really belong to the event.

For the second half I encode the envelope with SerializeToUtf8Bytes before the attempt loop, using the same Json options, and let every attempt post that array. If the sink turns an event away twice in a way that leads to a retry and then accepts it, the present code encodes it three times and the new code once. An event accepted at the first attempt is encoded once either way. An HttpRequestMessage cannot be sent twice, so CreateRequest makes a new one per attempt, but it wraps the existing array without copying it.

Dropping PostAsJsonAsync means I must reproduce what it did on the wire. It labels the body as application/json with charset utf-8, so I set exactly that. It also sends JSON content without a known length, which HTTP/1.1 frames as chunked, whereas a byte array has a length and would go out with Content-Length. Most servers accept both, but a small local sink may have been written against one of them, so I ask for chunked explicitly. With that call gone, the System.Net.Http.Json import has no use left, and I take it out.

I considered going further. Keeping the encoded properties as well would save the sender some work on each event, but it would mean writing the envelope's field names by hand next to the record that already defines them. Reusing one buffer across events would save an array each time, but a request that timed out might still be reading from it when the next event overwrites it. Encoding inside Track would put the cost back on the caller and spend it on dropped events too. A fresh array per event on the background task is a fair price for staying simple.

A test with a fake handler can pin this down. It should answer the first attempt with a retryable status and accept the second, then check that both bodies are byte for byte equal and that the content type is application/json; charset=utf-8. A second case should set hardware, change the caller's dictionary afterwards, record another event, and check that it carries the original values along with the four fixed entries. A third should pass hardware with its own environment entry and see the fixed value win. The public surface keeps its shape, so existing callers of Track and SetHardware need no change.

@@ -2,14 +2,13 @@
  * Sends app usage events to a loopback HTTP endpoint, and only when an environment variable names
  * a config file with a valid token and a local /events URL. TryCreate checks that config. The
  * constructor then loads or creates a persisted installation identity and starts a background
- * sender and a 30-second heartbeat. Track merges the latest hardware snapshot with fixed
- * properties and queues an envelope. The single sender posts each envelope with up to three
- * attempts. Dispose completes the queue, cancels the shared token, and frees the HTTP client once
- * both loops end.
+ * sender and a 30-second heartbeat. SetHardware merges the hardware snapshot with the fixed
+ * properties once, and Track queues an envelope that refers to that merged set. The single sender
+ * encodes each envelope once and posts the same bytes with up to three attempts. Dispose completes
+ * the queue, cancels the shared token, and frees the HTTP client once both loops end.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
-using System.Net.Http.Json;
 using System.IO;
 using System.Text.Json;
 using System.Threading.Channels;
@@ -32,7 +31,11 @@
     private readonly Channel<Envelope> _queue = Channel.CreateBounded<Envelope>(new BoundedChannelOptions(64) { SingleReader = true, FullMode = BoundedChannelFullMode.Wait });
     private readonly Task _sender;
     private readonly Task _heartbeat;
-    private Dictionary<string, object?> _hardware = new();
+    /// <summary>
+    /// The latest hardware snapshot merged with the fixed properties. Queued envelopes share this
+    /// instance, so it is only ever replaced as a whole and never modified once stored here.
+    /// </summary>
+    private Dictionary<string, object?> _properties = MergeProperties(new());
     private bool _disposed;
 
     internal static bool IsLocalEndpoint(Uri uri) => uri.Scheme == "http" && (uri.Host is "127.0.0.1" or "localhost" or "[::1]") && string.IsNullOrEmpty(uri.UserInfo) && uri.AbsolutePath == "/events" && string.IsNullOrEmpty(uri.Query);
@@ -97,24 +100,36 @@
 
     internal void SetHardware(Dictionary<string, object?> hardware)
     {
-        // Stores a copy, so later changes to the caller's dictionary cannot reach queued events;
-        // Track reads it with Volatile.Read and copies it again.
-        Interlocked.Exchange(ref _hardware, new Dictionary<string, object?>(hardware));
+        // The merge works on a copy, so later changes to the caller's dictionary cannot reach
+        // queued events; Track reads the result with Volatile.Read and shares it.
+        Interlocked.Exchange(ref _properties, MergeProperties(hardware));
         Track("hardware_updated");
     }
 
     internal void Track(string name, string? eventId = null)
     {
         if (_disposed) return;
-        var properties = new Dictionary<string, object?>(Volatile.Read(ref _hardware))
+        // Runs on the caller's thread, so it takes the finished set as it is. An event already
+        // queued keeps the set it was recorded with when SetHardware publishes a new one.
+        var properties = Volatile.Read(ref _properties);
+        // Without a given id, each event gets a fresh 32-hex-digit GUID.
+        _queue.Writer.TryWrite(new(eventId ?? Guid.NewGuid().ToString("N"), _identity.InstallationId, name, DateTimeOffset.UtcNow, _identity.JoinedAt, _identity.AttributionToken, properties));
+    }
+
+    /// <summary>
+    /// Builds the complete property set for one hardware snapshot. The fixed entries are written
+    /// last, so they win over a hardware entry of the same name.
+    /// </summary>
+    private static Dictionary<string, object?> MergeProperties(Dictionary<string, object?> hardware)
+    {
+        var properties = new Dictionary<string, object?>(hardware)
         {
             ["app_id"] = "talvidor",
             ["environment"] = "local-poc",
             ["app_version"] = typeof(PocTelemetry).Assembly.GetName().Version?.ToString(),
             ["synthetic"] = false,
         };
-        // Without a given id, each event gets a fresh 32-hex-digit GUID.
-        _queue.Writer.TryWrite(new(eventId ?? Guid.NewGuid().ToString("N"), _identity.InstallationId, name, DateTimeOffset.UtcNow, _identity.JoinedAt, _identity.AttributionToken, properties));
+        return properties;
     }
 
     private async Task HeartbeatAsync()
@@ -130,11 +145,14 @@
         {
             await foreach (var item in _queue.Reader.ReadAllAsync(_stop.Token))
             {
+                // Encoded once, ahead of the attempts: the envelope does not change while it is
+                // retried, so every attempt posts these same bytes.
+                var body = JsonSerializer.SerializeToUtf8Bytes(item, Json);
                 for (var attempt = 0; attempt < 3; attempt++)
                 {
                     try
                     {
-                        using var response = await _http.PostAsJsonAsync(_endpoint, item, Json, _stop.Token);
+                        using var response = await _http.SendAsync(CreateRequest(body), _stop.Token);
                         if (response.IsSuccessStatusCode)
                         {
                             if (item.Name == "first_launch") await File.WriteAllTextAsync(_firstLaunchReceipt, item.EventId, _stop.Token);
@@ -154,6 +172,21 @@
         catch (OperationCanceledException) { }
     }
 
+    /// <summary>
+    /// Wraps an encoded envelope in a fresh request, because a request message cannot be sent
+    /// twice. The array is shared by all attempts and not copied.
+    /// </summary>
+    private HttpRequestMessage CreateRequest(byte[] body)
+    {
+        var content = new ByteArrayContent(body);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+        var request = new HttpRequestMessage(HttpMethod.Post, _endpoint) { Content = content };
+        // A byte array has a known length and would go out with Content-Length; the sink keeps
+        // getting the chunked framing that streamed JSON content uses.
+        request.Headers.TransferEncodingChunked = true;
+        return request;
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
